A tip is picked once when the object starts and then stays on the mesh for as long as the object lives, unless other code asks for another one. On a screen that stays up for a while, the player reads one line and the rest of the table goes to waste. Let a designer set, per object in the inspector, how many seconds a tip stays before a different entry replaces it, counting real time so it also works while the game is paused. A tip shown on request should get its full time too. Objects that leave the setting alone must behave as today.

Update is an empty method today, and its own comment says why: the tip is chosen once in Start and does not change per frame unless RandomText or TypeText is called again. So the ability to change the tip already exists, but nothing in this component ever uses it after the first roll. Anyone who wants tips to rotate has to write a separate script that holds a reference to this one and calls it on a timer. That is a lot of wiring for something that belongs to the job of showing tips, and Update is the obvious place for it.

The setting should be a public number of seconds next to the other inspector fields, since that is how this component is already configured. I make zero the default and treat zero or anything below it as switched off. Objects already placed in scenes have no stored value for the new field, so they take that default, and Update returns straight away for them. The one tip from Start then stays up exactly as it does now. A separate on/off flag would only add a second thing to keep in agreement with the number.

The next question is which clock to use. Accumulating Time.deltaTime is the usual habit, but it stands still when the time scale is zero, and tips are probably shown on pause or loading screens, where that is likely. Time.realtimeSinceStartup keeps moving regardless of the time scale. Storing the moment a tip was shown and comparing it with the current reading also means there is no running total to reset. If the application stalls for a long time, the comparison is simply true once on the next frame, so one change happens rather than a burst of overdue ones.

That moment should be recorded in TypeText, right where the text is written to the mesh, and not in Update. Every route to a visible tip goes through there: RandomText passes its id on to TypeText, and direct callers use it too. If Update kept its own schedule, a tip requested by other code just before a scheduled change would vanish almost at once. With the time taken at the write, a tip requested by id at second 14 with an interval of 5 stays until second 19, whatever was showing before it.

Calling RandomText from Update would be the shortest solution, but it rolls Range(1, 61) with no regard for what is already up. One time in sixty it would land on the same id, and the tip would sit there for two intervals, which looks like a fault when the setting promises a change. I do not want to alter RandomText itself to avoid that. It is public, its comment promises sixty equally likely ids, and callers may probably rely on that. The timed change therefore gets its own private roll, and RandomText keeps its present one.

For that roll I prefer a shifted range over rerolling in a loop. Leaving out the current entry gives 59 choices, so I draw from 1 to 59 and move the result up by one when it is at or above the current id. With entry 20 showing, a draw of 19 stays 19, a draw of 20 becomes 21 and a draw of 59 becomes 60. Entry 20 cannot come up, and each of the others has the same chance. It takes one draw every time, with no loop to bound.

The current id needs some care, because textID is public and TypeText stores whatever it is given. Id 61 shows the same string as 60, so I count it as 60 before excluding anything; otherwise a change from 61 to 60 would put the same words back. An id outside the table, such as 0 or 75, has no entry of its own to exclude. Shifting around 0 would push every draw up and make entry 1 unreachable, so those cases go to the plain RandomText roll instead.

To follow one object through with an interval of 5: suppose its tip is written when the clock reads 10.0. Under the present code nothing happens at any later frame, because Update has no body. Under the new behaviour, a frame at 14.9 computes 4.9 and leaves the tip alone, while a frame at 15.0 computes 5.0, meets the comparison and picks another entry. Writing that entry moves the stored time to 15.0, so the following change is due at 20.0. With the interval at 0, both frames return before looking at the clock.

One limit is worth stating. The promise is a different id, not a different wording. If two entries hold the same string, a change between them is invisible, and whether the table holds such duplicates should be checked before the option is switched on for a given language. Comparing strings instead would mean separating the lookup from the writing in TypeText, which is a much larger rearrangement than this option justifies, and filling in distinct tips is the better cure anyway.

The comment on Update becomes false and has to be rewritten, and the overview at the top of the file should mention the timed change, since it describes the life of a tip from Awake onwards. A test should pin down that an interval of zero or below never changes textID after Start, that a positive interval changes it only once the time has passed, including with the time scale at zero, and that a direct TypeText call restarts the wait. For the roll, repeated draws from ids 1, 20, 60 and 61 should never return the entry on show and should stay within 1 to 60.

@@ -4,7 +4,9 @@
  * components. Start then applies that language's font and optional position and scale overrides,
  * rolls a random id, and writes the matching text. TypeText can also be called directly to show a
  * chosen entry. The language value set in Awake is shared state that Start and TypeText both
- * branch on, so Awake must run before either of them.
+ * branch on, so Awake must run before either of them. When changeInterval is above 0, Update swaps
+ * the tip for a different entry each time that many real seconds have passed since the last one
+ * was written.
  */
 using System;
 using UnityEngine;
@@ -182,6 +184,19 @@
     public Vector3 scaleCH;
 
     /// <summary>
+    /// Seconds a tip stays on the mesh before Update replaces it with a different entry. 0 or less
+    /// turns this off, so the tip rolled in Start stays until RandomText or TypeText is called.
+    /// Applies to both languages.
+    /// </summary>
+    public float changeInterval = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment TypeText last wrote to the mesh. Real time is used
+    /// so that tips keep changing while Time.timeScale is 0.
+    /// </summary>
+    private float shownTime;
+
+    /// <summary>
     /// 0 selects the EN fields and 1 the CH fields. Any other value matches neither branch: Start
     /// leaves the font and transform alone, and TypeText assigns no word, so the mesh gets whatever
     /// word already holds.
@@ -261,11 +276,16 @@
     }
 
     /// <summary>
-    /// Empty: the tip is chosen once in Start and does not change per frame unless RandomText or
-    /// TypeText is called again.
+    /// Replaces the tip once it has been shown for changeInterval seconds. With changeInterval at 0
+    /// or less it does nothing, and the tip changes only when RandomText or TypeText is called.
     /// </summary>
     public virtual void Update()
     {
+        if (changeInterval <= 0f)
+            return;
+        // TypeText stores a new shownTime, so the wait starts over after every change.
+        if (Time.realtimeSinceStartup - shownTime >= changeInterval)
+            RandomOtherText();
     }
 
     /// <summary>
@@ -277,6 +297,28 @@
         // With int arguments, Random.Range excludes the upper bound, so the id is 1 to 60
         // inclusive, each equally likely. For example, Range(1, 61) can return 60 but never 61.
         int id = UnityEngine.Random.Range(1, 61);
+        TypeText(id);
+    }
+
+    /// <summary>
+    /// Like RandomText, but never picks the entry that is already showing. Used for the timed
+    /// change in Update, where a repeat would look as if nothing had happened.
+    /// </summary>
+    private void RandomOtherText()
+    {
+        // Id 61 shows the same string as 60, so both count as entry 60 here.
+        int shown = textID == 61 ? 60 : textID;
+        // An id outside the table has no entry to leave out, so any of the sixty will do.
+        if (shown < 1 || shown > 60)
+        {
+            RandomText();
+            return;
+        }
+        // Rolls 1 to 59 and steps over the current entry, which leaves the other 59 entries
+        // equally likely. For example, with 20 showing, a roll of 20 becomes 21.
+        int id = UnityEngine.Random.Range(1, 60);
+        if (id >= shown)
+            id++;
         TypeText(id);
     }
 
@@ -555,6 +597,9 @@
 
         // Writes the chosen string, or the leftover value of word when no branch matched.
         textMesh.text = word;
+        // Every tip passes through here, so one requested directly also gets its full
+        // changeInterval before Update replaces it.
+        shownTime = Time.realtimeSinceStartup;
         // tk2d text meshes rebuild their geometry on Commit. The text set just above is committed
         // here, so callers of TypeText do not need to commit themselves.
         textMesh.Commit();
